Shelf bill rows keep their production and expiry dates as plain text, and the class offers nothing beyond those strings. Anyone who wants to know whether a row's goods have expired, or how many days remain, must interpret the text themselves, and separate interpretations can disagree. Let a loaded row give both dates as real dates, the days left as of a given day, and whether it has expired by then. The expiry day itself still counts as valid. Missing or unrecognised text, including day-first or month-first dates, must give no answer rather than a guess. Stored text and column mapping stay as they are.

ProduceDate and ValidDate on onShelvesbill are both mapped as VarChar(50), and the comment on the first says outright that no date parsing or validation happens for either. That is a fair description of a mapping class, but it leaves the meaning of the two columns to whoever reads the row. The useful questions about a valid date are whether it has passed and how far off it is, and a string answers neither.

The obvious shortcut, comparing strings, goes wrong quietly. Take a ValidDate of "2024-5-31" and ask about 1 June 2024 written as "2024-06-01". Compared character by character, the first difference is '5' against '0', so the expired row sorts after the day in question and looks valid. Padded text in one consistent layout would work, but a free-text column of fifty characters promises no such consistency.

Changing the column type to a real date would be the cleanest model, but it is not something this class can decide alone. The DbType describes a table that already holds data, and whatever else reads that table probably expects text. So the Column attributes, the storage fields and the string properties stay exactly as they are, and the interpretation sits beside them as something computed on request.

I also want to avoid normalising the text in the setters. That would alter what gets saved, and since Storage makes LINQ to SQL fill the backing field directly, rows loaded from the database would bypass the setter anyway. Parsing at the moment of the question covers both loaded rows and freshly assigned ones with a single rule.

The next choice is between properties and methods. Read-only properties would look natural, but public properties on an entity tend to be picked up by things like automatically generated grid columns or reflection-based export, so two new ones could surface in places nobody asked for. GetProduceDate and GetValidDate as methods avoid that. They also make it plainer that work is being done and that these are not mapped columns.

That distinction matters for queries too. LINQ to SQL cannot translate an arbitrary method of the entity into SQL, so a Where clause calling GetDaysLeft against the table would fail when the query runs. The calls belong on rows already loaded, and I want both the header comment and the comment on GetDaysLeft to say so, because it is the most likely mistake for someone discovering these methods.

For the parsing itself, DateTime.TryParse is tempting because it accepts nearly anything, yet that is precisely its fault here. It depends on the current culture, so "03/04/2024" would be March on one machine and April on another. A wrong expiry date is worse than none. I prefer TryParseExact with the invariant culture and a short list of layouts that all start with a four-digit year.

The list holds dashes, slashes and dots as separators, the compact eight-digit form, and the dash and slash forms followed by a time. The single M and d specifiers accept one or two digits, so "2024-5-31" and "2024-05-31" go through the same entry. I include the time variants because a date turned into text often drags a midnight time along. The exact layouts present in the table still have to be checked against real data; a further year-first one would be a single extra entry in the array.

Leading and trailing blanks are harmless in such text, so the parse styles permit them. Any time of day is dropped after parsing, because the question is about days. A null string needs no separate branch: TryParseExact returns false for it, as it does for an empty string or a remark typed into the column, and ParseDate turns each of those into null.

With the date in hand, GetDaysLeft subtracts the date part of the day passed in. The caller supplies the day instead of the method reading the clock, which lets a report be run for a past or future day and keeps the result repeatable. Taking only the date part matters: for a ValidDate of "2024-05-31" and a moment of 18:00 on that same day, the result is 0 and not a fraction below zero.

The boundary needs a definite rule. I read a valid date as the last day on which the goods are good, so IsExpired is true only when the days left are below zero. "2024-05-31" asked about on 31 May gives 0 and false; asked about on 1 June at 14:30 it gives -1 and true. "20240531" gives the same pair of answers, and so does "2024-5-31", the value that defeats a string comparison. Today none of these has an answer on the class at all, only the text itself.

An unreadable date must not be folded into either answer. If IsExpired returned a plain bool, false for a row with ValidDate "31/05/2024" would read as a confirmation that the goods are fine. Returning bool? forces the caller to notice the third case, and GetDaysLeft returns int? for the same reason. IsExpired checks for the missing value explicitly, since a lifted comparison of a null int? against zero would quietly come out false.

Some comments need care as well. The remark on ProduceDate that no parsing happens in this mapping would mislead once GetProduceDate stands right after it, so it should say that the column keeps the text as given and point to the reading method. ValidDate deserves its own comment, because the inclusive meaning of the last day is now something the class relies on. The header gains a short paragraph on the difference between mapped columns and computed answers.

Tests need no database, as a row can be built with its constructor and given a ValidDate. They should pin each accepted layout with and without leading zeros, text with a time and surrounding blanks, the three days around the boundary giving 1, 0 and -1, and a late hour on the final day still giving 0. Null, empty, an impossible date such as "2024-02-30" and a day-first date should give null from all the methods that depend on them. One more check should confirm that the ProduceDate and ValidDate strings are unchanged after the calls.

@@ -6,11 +6,15 @@
  * notification, so a DataContext tracks edits by comparing each loaded entity against a snapshot
  * it keeps. Nullable C# types match the columns that allow NULL, and non-nullable ones match the
  * NOT NULL columns.
+ *
+ * onShelvesbill also reads its two text date columns as real dates. Those methods are computed from
+ * the loaded row and are not mapped, so they cannot be used inside a query that runs on the server.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
+using System.Globalization;
 using System.Linq.Expressions;
 namespace EVTAVIA
 {
@@ -120,6 +124,20 @@
 		private int? _CargoID;
         private int? _ShowOrder;
 
+		/// <summary>
+		/// Layouts recognised in ProduceDate and ValidDate. All of them start with a four-digit
+		/// year, so day and month cannot be confused. A single M or d accepts one or two digits.
+		/// </summary>
+		private static readonly string[] _dateLayouts = new string[]
+		{
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyy.M.d",
+			"yyyyMMdd",
+			"yyyy-M-d H:m:s",
+			"yyyy/M/d H:m:s"
+		};
+
 		public onShelvesbill()
 		{
 		}
@@ -350,8 +368,8 @@
 		}
 
 		/// <summary>
-		/// Stored as free text up to 50 characters; no date parsing or validation happens in this
-		/// mapping, and the same holds for ValidDate.
+		/// Stored as free text up to 50 characters and kept exactly as given, without validation.
+		/// GetProduceDate reads it as a date.
 		/// </summary>
 		[Column(Storage = "_ProduceDate", DbType = "VarChar(50)")]
         public string ProduceDate
@@ -369,6 +387,19 @@
 			}
 		}
 
+		/// <summary>
+		/// ProduceDate as a date without time of day, or null when the text is missing or in no
+		/// recognised layout.
+		/// </summary>
+		public DateTime? GetProduceDate()
+		{
+			return ParseDate(this._ProduceDate);
+		}
+
+		/// <summary>
+		/// Free text like ProduceDate. When it is read as a date, it names the last day on which the
+		/// goods are still valid.
+		/// </summary>
 		[Column(Storage = "_ValidDate", DbType = "VarChar(50)")]
         public string ValidDate
 		{
@@ -385,6 +416,15 @@
 			}
 		}
 
+		/// <summary>
+		/// ValidDate as a date without time of day, or null when the text is missing or in no
+		/// recognised layout.
+		/// </summary>
+		public DateTime? GetValidDate()
+		{
+			return ParseDate(this._ValidDate);
+		}
+
 		[Column(Storage = "_CargoID", DbType = "Int")]
 		public int? CargoID
 		{
@@ -416,5 +456,46 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Whole days from the given day to ValidDate: 0 on the last valid day, negative after it,
+		/// and null when ValidDate cannot be read as a date. Call it on loaded rows only, because
+		/// LINQ to SQL cannot translate it.
+		/// </summary>
+		public int? GetDaysLeft(DateTime day)
+		{
+			DateTime? validDate = this.GetValidDate();
+			if (!validDate.HasValue)
+			{
+				return null;
+			}
+			return (validDate.Value - day.Date).Days;
+		}
+
+		/// <summary>
+		/// True once the given day is past ValidDate, false up to and including that day, and null
+		/// when ValidDate cannot be read as a date.
+		/// </summary>
+		public bool? IsExpired(DateTime day)
+		{
+			int? daysLeft = this.GetDaysLeft(day);
+			if (!daysLeft.HasValue)
+			{
+				return null;
+			}
+			return daysLeft.Value < 0;
+		}
+
+		private static DateTime? ParseDate(string text)
+		{
+			DateTime parsed;
+			// TryParseExact returns false for null, so missing text needs no check of its own.
+			if (DateTime.TryParseExact(text, _dateLayouts, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+			{
+				return parsed.Date;
+			}
+			return null;
+		}
 	}
 }
